The red-packet game plays exactly the same from the first second to the last. A drop comes every dropInterval seconds for the whole countdown, and the mix never changes: six in ten are red packets or coins, two in ten are explosion charms, and two in ten are bombs. The last seconds are no harder than the first, and designers can tune none of this except the fixed interval. The game should get harder as the clock runs down, with drops coming faster and bombs turning up more often. The end values should be adjustable in the inspector. At the start of a round, play should match today's defaults.

Right now the game runs on two fixed rules. In Update, dropCount gathers Time.deltaTime. Whenever it reaches dropInterval, that amount is subtracted and DropGold is called. Inside DropGold the kind of drop comes from random.Next (10): values below 6 give type 1, a red packet or coin with money from 0.01 to 1.00. Values 6 and 7 give type 0, the explosion charm. Values 8 and 9 give type 2, the bomb that costs a try in CollisonCircle. Nothing in either rule looks at how far the round has gone, so second 29 of a 30-second game is the same as second 1.

The countdown already holds everything needed to know how far the round has gone. curTime starts at gameTime and drops by one each whole second. timeCount holds the fraction of the current second. So gameTime - curTime + timeCount is the time elapsed, and dividing by gameTime gives a value from 0 to 1 that grows smoothly instead of in steps. Because timeCount is a float, the division is a float division even though the other two terms are ints. I put this in one small Progress helper and clamp it with Mathf.Clamp01. If gameTime is 0 or negative, the helper returns 1, so a misconfigured widget does not divide by zero.

The gap between drops then becomes a Mathf.Lerp from dropInterval at progress 0 to a new minDropInterval at progress 1. I keep dropInterval as the starting value rather than renaming it. It is a public field that scenes and prefabs probably already set, and its meaning at the start of the round stays exactly what it was. The end value is Mathf.Min (minDropInterval, dropInterval). If someone sets the minimum above the starting interval, the game does not slow down over time. It just stays at dropInterval.

Update reads the current interval once per frame into a local and uses it for both the comparison and the subtraction. That keeps the pair consistent inside the frame. As the interval shrinks, any leftover in dropCount carries over into the next, shorter gap. There is still at most one drop per frame, as today, so a very small interval cannot make a runaway loop. It just means a drop every frame.

For the mix I considered keeping random.Next (10) and shifting integer thresholds. That only allows steps of ten percent, and a smooth ramp would jump in visible notches. Instead I draw one float from random.NextDouble. The bomb chance is a Lerp from startBombChance to endBombChance by Progress. The charm chance is a fixed charmChance stacked right after it, and everything left over is a red packet. The defaults are 0.2 for the starting bomb chance, 0.35 for the end, and 0.2 for the charm. At progress 0 that gives exactly the old 2/2/6 split. The order of the checks changes (bomb first, then charm, then red packet), but only the probabilities matter, not which number maps to which type. The money roll for type 1 stays untouched in DropGold, because only the line that picks the type is replaced.

The number sequence of the shared System.Random changes, since a NextDouble call now replaces a Next (10) call before the optional money roll. Nothing can rely on that: the generator is created with no seed, so no two rounds were ever reproducible anyway.

Inspector values can now combine into nonsense, for example a bomb chance above 1, or bomb plus charm above 1, which would leave no red packets at all. I add an OnValidate that clamps both bomb chances into 0..1. It caps charmChance at 1 minus the larger of the two bomb chances, so bomb plus charm never exceeds 1 at either end of the ramp. It also keeps minDropInterval at 0.05 or above. I deliberately leave dropInterval itself alone in OnValidate. It is an existing setting, and I do not want to change what an existing value does at the start of a round. OnValidate only runs in the editor, so nothing changes for builds beyond the values saved in the scene.

Two comments become false and need fixing. The header comment says a Gold drops every dropInterval seconds. I rewrite that sentence to describe the shrinking gap and the rising bomb chance, naming the four new fields, and keep the rest of the header as is. The comment above DropGold lists the fixed 6/2/2 split. I rewrite it in the same language to say that the charm chance is fixed, the bomb chance climbs, and the rest are red packets or coins. I also add a short comment on the type picker that gives the type numbers, since 0, 1 and 2 are not self-explanatory.

Nothing outside the drop logic changes. LoadRedPacketData, PauseGame, the countdown branch of Update, CollisonCircle, CicleState and EndGame are all left exactly as they are. Callers elsewhere call LoadRedPacketData, check isLoadOk, and call PauseGame, and none of those change signature or behaviour. Pausing still stops both timers, because the early return at the top of Update happens before anything new runs. While paused, Progress does not move, so the difficulty freezes with the clock. The plugin calls and dispatched events are the same calls with the same arguments. They may just come more often near the end, because more items fall.

An example with the defaults, gameTime 30 and dropInterval 1. Today the drop due at 1.0 seconds and the one due near 29.0 seconds both wait a full second and both have a 20% bomb chance. With the new rule, at 1.0 seconds curTime has just become 29 and timeCount is back near 0, so Progress is 1/30, about 0.033. The interval is about 1 - 0.6 × 0.033 ≈ 0.98 and the bomb chance is about 0.2 + 0.15 × 0.033 ≈ 0.205. At 28.5 seconds, curTime is 2 and timeCount is 0.5, so Progress is 28.5/30 = 0.95. The interval is about 1 - 0.6 × 0.95 = 0.43, and the bomb chance is 0.2 + 0.15 × 0.95 ≈ 0.34. The charm stays at 0.2 and red packets fall to about 0.46.

A second example shows the safeguards. A designer sets minDropInterval to 2 with dropInterval at 1. The target becomes Mathf.Min (2, 1) = 1, so the interval stays at 1 for the whole round instead of growing. If the same designer sets charmChance to 0.9 with endBombChance at 0.35, OnValidate pulls charmChance down to 0.65. Red packets then fall to 0 only at the very last moment, never below.

Tests should pin down four things. Progress must be 0 right after LoadRedPacketData and approach 1 as curTime goes to 0. With the default chances, a large sample drawn at progress 0 must split close to 60/20/20. At progress 1 the bomb share must sit near endBombChance. And with minDropInterval above dropInterval, the gap between drops must never exceed dropInterval. Tests should also check that a pause in the middle of a round leaves both the interval and the bomb chance where they were until the game resumes.

@@ -1,7 +1,9 @@
 /*
  * The red-packet game on a red-packet widget. LoadRedPacketData asks the app for authorization
- * with the widget data and starts a countdown of gameTime seconds; every dropInterval seconds a
- * Gold drops from dropHeight above the circle, over an area half again as wide as the circle.
+ * with the widget data and starts a countdown of gameTime seconds. A Gold drops from dropHeight
+ * above the circle, over an area half again as wide as the circle. As the countdown runs, the gap
+ * between drops shrinks from dropInterval to minDropInterval and the bomb chance rises from
+ * startBombChance to endBombChance, while the charm chance stays at charmChance.
  * A caught bomb costs one of lastCount tries; the game ends when the time or the tries run out.
  */
 using UnityEngine;
@@ -11,6 +13,10 @@
 
 	public int gameTime = 30;
 	public float dropInterval = 1;
+	public float minDropInterval = 0.4f;
+	public float startBombChance = 0.2f;
+	public float endBombChance = 0.35f;
+	public float charmChance = 0.2f;
 	public int lastCount = 3;
 	public float dropHeight = 400;
 	public bool isLoadOk;
@@ -59,13 +65,25 @@
 			}
 		}
 		dropCount += Time.deltaTime;
-		if (dropCount >= dropInterval) {
-			dropCount -= dropInterval;
+		float interval = CurrentDropInterval ();
+		if (dropCount >= interval) {
+			dropCount -= interval;
 			DropGold ();
 		}
 	}
 
-	// 在圆圈上方掉落: 红包/金币 6成, 爆炸符 2成, 炸弹 2成
+	// 已过时间占整局的比例, 0 = 开局, 1 = 结束
+	float Progress () {
+		if (gameTime <= 0)
+			return 1;
+		return Mathf.Clamp01 ((gameTime - curTime + timeCount) / gameTime);
+	}
+
+	float CurrentDropInterval () {
+		return Mathf.Lerp (dropInterval, Mathf.Min (minDropInterval, dropInterval), Progress ());
+	}
+
+	// 在圆圈上方掉落: 爆炸符固定 charmChance, 炸弹从 startBombChance 升到 endBombChance, 其余为红包/金币
 	void DropGold () {
 		Bounds b = circle.colliderCicle.GetComponent<Collider> ().bounds;
 		GameObject obj = new GameObject ("Gold");
@@ -74,8 +92,7 @@
 		obj.transform.position = new Vector3 (b.center.x + Spread (b.extents.x), b.max.y + dropHeight, b.center.z + Spread (b.extents.z));
 		obj.AddComponent<BoxCollider> ();
 		Gold g = obj.AddComponent<Gold> ();
-		int n = random.Next (10);
-		g.type = n < 6 ? 1 : (n < 8 ? 0 : 2);
+		g.type = PickType ();
 		if (g.type == 1)
 			g.money = random.Next (1, 101) / 100f;
 		g.bottom = b.min.y;
@@ -83,6 +100,17 @@
 
 	float Spread (float extent) {
 		return ((float)random.NextDouble () * 2 - 1) * extent * 1.5f;
+	}
+
+	// 2 = 炸弹, 0 = 爆炸符, 1 = 红包/金币
+	int PickType () {
+		float bomb = Mathf.Lerp (startBombChance, endBombChance, Progress ());
+		float r = (float)random.NextDouble ();
+		if (r < bomb)
+			return 2;
+		if (r < bomb + charmChance)
+			return 0;
+		return 1;
 	}
 
 	void CollisonCircle (object val) {
@@ -112,6 +140,13 @@
 		RedPacketPlugin.RedPacketEnded ();
 	}
 
+	void OnValidate () {
+		minDropInterval = Mathf.Max (0.05f, minDropInterval);
+		startBombChance = Mathf.Clamp01 (startBombChance);
+		endBombChance = Mathf.Clamp01 (endBombChance);
+		charmChance = Mathf.Clamp (charmChance, 0, 1 - Mathf.Max (startBombChance, endBombChance));
+	}
+
 	void OnDestroy () {
 		if (isLoadOk) {
 			EventManager.Single.removeEvent (EventType.CollisonCircle);
